A NAME=TEXT argument whose NAME is not a text field or switch makes the host crash with a stack trace. This happens when NAME is, say, a button, or when no element has that name but some label happens to show that text. The host should then print a plain message and exit with status 1, as it already does for unknown names and bad switch values. NAME=TEXT should also only ever address an element by its name, as the header comment promises, and never fall back to matching shown text. Valid arguments must behave exactly as today.

The host reads each argument and splits it at the first '='. When the name part is non-empty, it calls Find on that name and hands the node to Type. Find first tries app.FindNodeByName. If that gives nothing, it looks for any Text node whose Value equals the string. Type checks for a Switch and otherwise does a bare cast to TextInput. Main catches only ArgumentException. It prints that message to standard error and returns 1.

That leaves two ways for ordinary user input to crash the program. First, if NAME names something real that is neither a Switch nor a TextInput, such as "menuButton=x", the cast throws InvalidCastException. Main does not catch it, so the user gets a runtime stack trace and no clean exit code. Second, if no element is named NAME, Find falls back to matching shown text. A label that displays the same word as NAME then comes back as a Text node, and the same cast fails. The header comment says NAME=TEXT "types TEXT into the text field NAME". The text fallback only makes sense for the bare-word tap case, and here it turns a simple "no such field" into a crash.

I do not want to touch Find itself. The tap path and the screen dump both rely on it. Bare words must keep falling back to shown text, so "a bare word taps ... else the one that shows that text" still holds. Instead I add a name-only lookup next to Find. It calls app.FindNodeByName and throws an ArgumentException, "No element is named NAME.", when that returns null. Its message is deliberately shorter than Find's, which goes on to say "or shows that text". That wording would be wrong for an argument that never looks at text.

Type then needs the name, both to do the lookup and to phrase its own error. So its parameters become the app, the name and the text. It is private and only Run calls it, so nothing outside depends on the old shape. The Switch branch stays exactly as it is, with the same TryParse and the same "A switch takes true or false, not …" message. The TextInput branch becomes a pattern match instead of a cast. A final else throws an ArgumentException saying the element is neither a text field nor a switch, so the text cannot be typed into it. I considered catching InvalidCastException in Main instead. That would hide real casting bugs in the screen dump, and its message would mean nothing to a user. Checking the type where the input is interpreted is the honest fix.

Take the argument "basicVal=100000000", which the start test passes. basicVal is found by name as a TextInput both today and afterwards, its Value becomes "100000000", and the printed screen is identical. The following bare "menuButton" still goes through Find and Pointer.Tap unchanged. Now take "menuButton=x". Today FindNodeByName returns the button and the cast to TextInput throws InvalidCastException. With the change, the same node fails both pattern checks. The host prints "menuButton is neither a text field nor a switch, so x cannot be typed into it." and Main returns 1. For a hypothetical "Menu=x", where nothing is named Menu but a label shows "Menu", the host now reports "No element is named Menu." instead of casting the label.

Edge cases stay as they were. An argument that starts with '=' has split equal to 0, so it is still treated as a bare word and tapped by name or text. That is outside this task. Text containing further '=' characters is still kept whole, because the split uses the first '='. An empty TEXT after a valid field name still clears the field, and an empty TEXT for a switch is still rejected by TryParse.

The header comment also needs one sentence saying that NAME=TEXT looks only at names. Without it the shared "else the one that shows that text" clause could be read as applying to both forms, which would now be false.

A test should pin down three things. The start test's output must be unchanged. Run("menuButton=x") must throw ArgumentException rather than InvalidCastException. Run with an unknown name and some text must throw ArgumentException with the name-only message. The screen-dump casts in Run are left alone, because they rest on the app's fixed layout and not on user input.

@@ -1,6 +1,7 @@
 // The host's part of Fuse, and no more: it starts the app, types and taps for the user, and shows the
 // screen as text. Arguments, in order: NAME=TEXT types TEXT into the text field NAME, or sets the switch
 // NAME (true/false); a bare word taps the element of that name, else the one that shows that text.
+// NAME=TEXT only ever looks at names, never at shown text.
 using System;
 using System.Text;
 using Fuse;
@@ -35,7 +36,7 @@
         {
             var split = arg.IndexOf('=');
             if (split > 0)
-                Type(Find(app, arg.Substring(0, split)), arg.Substring(split + 1));
+                Type(app, arg.Substring(0, split), arg.Substring(split + 1));
             else
                 Fuse.Gestures.Pointer.Tap(Find(app, arg));
         }
@@ -60,11 +61,20 @@
             ?? throw new ArgumentException("No element is named " + nameOrText + " or shows that text.");
     }
 
-    static void Type(Node field, string text)
+    static Node FindByName(App app, string name)
     {
+        return app.FindNodeByName(name)
+            ?? throw new ArgumentException("No element is named " + name + ".");
+    }
+
+    static void Type(App app, string name, string text)
+    {
+        var field = FindByName(app, name);
         if (field is Switch toggle)
             toggle.Value = bool.TryParse(text, out var on) ? on : throw new ArgumentException("A switch takes true or false, not " + text + ".");
+        else if (field is TextInput input)
+            input.Value = text;
         else
-            ((TextInput)field).Value = text;
+            throw new ArgumentException(name + " is neither a text field nor a switch, so " + text + " cannot be typed into it.");
     }
 }
